Choosing which control panel is visible is written out four times: once when the level starts and once in each of the three switches offered from the pause dialog. Each copy repeats the same three panel toggles, and the three switches also repeat the same save, close-dialog and resume steps. A future panel or a change to the rule would need four matching updates, and a slip would leave the start-up choice and the pause-menu choice disagreeing. Please give this logic a single source of truth. Which panel each stored value shows, and what each switch does, must stay exactly as today.

Today `GetControls` reads the "controls" preference through `PlayerPrefs.GetInt` up to three times: once for the log line and once for each comparison. It then runs one of three branches, and each branch sets `tilt_controls`, `steering_controls` and `button_controls` active or inactive in that order. The three public switch methods, `tiltControls`, `buttonControls` and `steeringControls`, each write their own value (1, 2 or 3) to the preference. Each then repeats the same trio of `SetActive` calls, hides `pauseDialogue` and calls `gc.resumeButton()`. That makes four copies of the panel toggling and three copies of the save-and-resume sequence. Nothing ties them together except care.

The mapping itself is simple. Value 1 means tilt and value 2 means buttons. Anything else, including 0 when the preference is unset and the 3 that `steeringControls` writes, means steering. This fits in three boolean expressions: tilt is on when the value equals 1, buttons are on when it equals 2, and steering is on when it is neither. So I plan a small private method that takes the stored value and applies those three expressions in the existing order of tilt, steering, buttons. `GetControls` then reads the preference once, logs it with the same "Controlls " prefix, and hands it to that method. The comment that explains the 1/2/everything-else rule moves with the logic it describes.

For the switches, a second private method takes the value to store. It saves the value, shows the matching panels through the first method, hides `pauseDialogue` and calls `gc.resumeButton()`, in the order the switches use today. Each public switch then becomes a one-line call with its own constant. The comment about saving at once, so that `GetControls` picks the same panel in the next level, belongs on that shared method now, because that is where the saving happens.

I considered a different helper signature that takes three booleans, one per panel. That would remove the repeated `SetActive` lines but keep the rule spread across four call sites, each with its own trio of literals. Passing the stored value puts the rule in one place. It also means the start-up path and the pause-menu path cannot disagree, because the pause path applies the very value it saves through the same mapping that `GetControls` uses. I also considered folding the three switches into one public method that takes the mode. But the UI buttons probably bind to `tiltControls`, `buttonControls` and `steeringControls` by name with an int argument. Those names and their unused `num` parameter have to stay as they are.

Here are some examples. With the preference unset, `GetInt` returns 0. The old code falls into the final else and shows steering. The new code computes 0 == 1 as false, 0 != 1 && 0 != 2 as true, and 0 == 2 as false, so it also shows steering alone. After `steeringControls` runs, the stored value is 3. On the next level the old code again reaches the else and shows steering, and the new expressions give false, true, false, the same result. After `buttonControls`, the value 2 gives false, false, true under the new expressions, which matches the old second branch.

Reading the preference once instead of up to three times changes nothing that can be observed. Nothing writes to it between the reads, so the log line and the branch decision already saw the same number. The log text is identical, because concatenating the int variable produces the same string as concatenating the call result. The switches still save before they change any panel, and they still close the dialog before resuming. `Start` still calls `GetControls` before it looks up `tm`, and the setup in `Awake` is untouched.

No public member changes. `break_clip` and `audio_source` keep their names and types, so code that adds this component and assigns those two fields keeps working. The new methods are private. The panel fields and `pauseDialogue` are used exactly as before, so a scene that leaves one of them unassigned fails at the same point as it does now.

A test should pin the mapping for the values 0, 1, 2, 3 and some unexpected value such as 7. It should check that exactly one panel is active and which one it is. It should also call each of the three switches and confirm the stored preference (1, 2, 3), the active panel, that `pauseDialogue` is inactive, and that resume was requested once. Finally, a round trip that switches and then calls `GetControls` should show the same panel again.

@@ -86,56 +86,40 @@
 
 	public void GetControls()
 	{
-		Debug.Log("Controlls "+PlayerPrefs.GetInt("controls"));
-		// 1 shows tilt and 2 shows buttons; 0 (the value when unset), 3 and any other value show
-		// steering.
-		if(PlayerPrefs.GetInt("controls") == 1)
-		{
-			tilt_controls.SetActive(true);
-			steering_controls.SetActive(false);
-			button_controls.SetActive(false);
-		}
-		else if(PlayerPrefs.GetInt("controls") == 2)
-		{
-			tilt_controls.SetActive(false);
-			steering_controls.SetActive(false);
-			button_controls.SetActive(true);
-		}
-		else
-		{
-			tilt_controls.SetActive(false);
-			steering_controls.SetActive(true);
-			button_controls.SetActive(false);
-		}
+		int controls = PlayerPrefs.GetInt("controls");
+		Debug.Log("Controlls "+controls);
+		ShowPanels(controls);
+	}
+
+	// 1 shows tilt and 2 shows buttons; 0 (the value when unset), 3 and any other value show
+	// steering.
+	void ShowPanels(int controls)
+	{
+		tilt_controls.SetActive(controls == 1);
+		steering_controls.SetActive(controls != 1 && controls != 2);
+		button_controls.SetActive(controls == 2);
 	}
 
 	public void tiltControls(int num)
 	{
-		// Saved at once, so GetControls picks the same panel when the next level starts.
-		PlayerPrefs.SetInt("controls",1);
-		tilt_controls.SetActive(true);
-		steering_controls.SetActive(false);
-		button_controls.SetActive(false);
-		pauseDialogue.SetActive(false);
-		gc.resumeButton();
+		ApplyControls(1);
 	}
 
 	public void buttonControls(int num)
 	{
-		PlayerPrefs.SetInt("controls",2);
-		tilt_controls.SetActive(false);
-		steering_controls.SetActive(false);
-		button_controls.SetActive(true);
-		pauseDialogue.SetActive(false);
-		gc.resumeButton();
+		ApplyControls(2);
 	}
 
 	public void steeringControls(int num)
 	{
-		PlayerPrefs.SetInt("controls",3);
-		tilt_controls.SetActive(false);
-		steering_controls.SetActive(true);
-		button_controls.SetActive(false);
+		ApplyControls(3);
+	}
+
+	// Saved at once, so GetControls picks the same panel when the next level starts.
+	void ApplyControls(int controls)
+	{
+		PlayerPrefs.SetInt("controls",controls);
+		ShowPanels(controls);
 		pauseDialogue.SetActive(false);
 		gc.resumeButton();
 	}
